When the source artwork changes between reading the selection and generating, validation stops with one fixed sentence saying that layer or group order has changed. It reads the same whether a shape vanished, a group was made, something was restacked, or the shapes could not be read at all, so the user has to hunt for the cause. The error should say how many shapes are missing, new, on a different layer, in a different group or merely reordered, counting each shape once, and should say so separately when reading fails. The existing wording around that detail should stay.

Validate rebuilds the snapshot from the same selection and returns only if both maps have equal counts and every stored entry matches. Otherwise it falls through to a single throw with fixed text. The COMException path lands on that same throw, because its catch block is empty. So several quite different situations end in one sentence, and that sentence is wrong for some of them: a shape that can no longer be read is not a change of layer or group order.

The cause lies in what is stored. Read joins the layer key, the z-order and the parent ID into one string per shape. That is enough to answer whether something differs, but not what differs. I could split the string on its colons at comparison time, but the layer key itself contains colons, so the split would depend on how many parts that key happens to have. Keeping the three values apart from the start is simpler. A small private struct, Node, with Layer, Parent and Order does that, and the map stays keyed by static ID.

The comparison then moves into a helper, Describe, which returns null when nothing differs and otherwise the counts. Each stored shape falls into at most one bucket, tested in a fixed sequence: missing, layer, parent, order. The sequence matters because moving a shape to another layer or group will probably shift its z-order as well, and reporting that twice would bury the real cause. The layer key also carries the page handle and the layer index, so a page move or a reordering of the layers themselves is counted under layer too. That is acceptable, since the reader's next step is the same.

Take two shapes, 11 and 12, inside group 30, which the user then ungroups. Under the present lines, 11 is stored as the layer key followed by, say, ":4:30" and is reread ending in ":root"; the strings differ and the user gets the fixed sentence. With the new lines, 30 is in the stored map but not in the fresh one, so missing is 1, and 11 and 12 both differ in Parent, so that count is 2. The detail reads 缺少 1，新增 0，图层变化 0，群组变化 2，顺序变化 0. If instead only the z-order of 11 goes from 4 to 5, the last count is 1 and the rest are 0.

New shapes need their own count, because walking the stored map alone never meets them. Today the count comparison covers that case. I count the keys of the fresh map that the stored one lacks, and null is returned only when all five numbers are zero. That is the same condition as now: no missing entry, no extra one, and all three values equal for every shape. Validation therefore becomes neither stricter nor looser.

A failed reread has no complete map to compare, so no counts can be given. The catch block sets the detail to 部分对象无法读取 instead. Only COMException is caught, as before, and the exception thrown is still InvalidOperationException. The opening and closing words of the message also stay, with the detail in brackets between them. Any code that compares the whole message would notice the difference; I think that unlikely, but it still has to be checked. The raster creates its snapshot from the selected shapes with the same constructor call, which keeps its signature.

Tests should pin an unchanged selection passing silently, the ungroup case with its 1 and 2, a newly made group counted as new, and a shape whose layer and z-order both change being counted once, under layer. One more should make a read throw COMException and expect the reading detail rather than counts. The header comment also needs to say that the exception now states what differs.

@@ -1,7 +1,8 @@
 /*
  * Records a signature for each shape in the selection, its descendants and its ancestors (page and
  * layer handles, layer index, z-order and parent ID), keyed by static ID. Validate rebuilds it
- * from the same selection and throws if anything differs or a COM read fails.
+ * from the same selection and throws if anything differs or a COM read fails; the message counts
+ * the differing shapes by kind, or says that reading failed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
     sealed class PlateSourceSnapshot
     {
         readonly object selection;
-        readonly Dictionary<int, string> nodes = new Dictionary<int, string>();
+        /// <summary>One shape's signature, kept in parts so that a mismatch can be named.</summary>
+        struct Node { internal string Layer, Parent, Order; }
+        readonly Dictionary<int, Node> nodes = new Dictionary<int, Node>();
         readonly Dictionary<int, object> parents = new Dictionary<int, object>();
         /// <summary>
         /// Builds each layer's part of the key once per layer object and reuses it for later shapes
@@ -39,9 +42,11 @@
                     layer.TreeNode.Handle + ":" + layer.Index);
                 layers.Add(layer, layerKey);
             }
-            nodes[id] =
-                layerKey + ":" + shape.ZOrder + ":" +
-                (parent == null ? "root" : parent.StaticID.ToString());
+            nodes[id] = new Node
+            {
+                Layer = layerKey, Order = shape.ZOrder.ToString(),
+                Parent = parent == null ? "root" : parent.StaticID.ToString()
+            };
             // Ancestors are read without descending, so their siblings stay out of the snapshot.
             if (parent != null && !nodes.ContainsKey((int)parent.StaticID)) Read(parent, false);
             if (descend) foreach (var child in PlateShapeTree.Children(value)) Read(child, true);
@@ -49,16 +54,34 @@
 
         internal void Validate()
         {
+            string detail;
             try
             {
-                var current = new PlateSourceSnapshot(selection);
-                // Equal counts plus every stored entry matching means both maps are identical.
-                if (nodes.Count == current.nodes.Count && nodes.All(pair =>
-                    current.nodes.TryGetValue(pair.Key, out var value) && value == pair.Value)) return;
+                detail = Describe(new PlateSourceSnapshot(selection).nodes);
+                if (detail == null) return;
             }
-            catch (COMException) { }
+            catch (COMException) { detail = "部分对象无法读取"; }
             // Reached on any mismatch and on a COMException while rereading.
-            throw new InvalidOperationException("原稿图层或群组顺序已变化，请重新读取选区后生成。");
+            throw new InvalidOperationException("原稿图层或群组顺序已变化（" + detail + "），请重新读取选区后生成。");
+        }
+        /// <summary>
+        /// Counts each differing shape once, under the first kind that fits. Order is tested last
+        /// because a move to another layer or group can shift it too. Null means no difference.
+        /// </summary>
+        string Describe(Dictionary<int, Node> current)
+        {
+            int missing = 0, layer = 0, parent = 0, order = 0;
+            foreach (var pair in nodes)
+            {
+                if (!current.TryGetValue(pair.Key, out var now)) missing++;
+                else if (now.Layer != pair.Value.Layer) layer++;
+                else if (now.Parent != pair.Value.Parent) parent++;
+                else if (now.Order != pair.Value.Order) order++;
+            }
+            int added = current.Keys.Count(id => !nodes.ContainsKey(id));
+            if (missing + added + layer + parent + order == 0) return null;
+            return "缺少 " + missing + "，新增 " + added + "，图层变化 " + layer +
+                "，群组变化 " + parent + "，顺序变化 " + order;
         }
     }
 }
